Tool names such as "Scope#3" can be turned back into the id "Scope", but a model created from that id always gets the next free number. A tool remembered by name therefore comes back under a different one, and anything that refers to the old name no longer matches.

Let callers recreate a tool from its full name and have the model keep that name. Tools created afterwards must not be given a number that a restored tool already carries. A name without a usable number should still produce a freshly numbered tool, and creating tools by id must work as it does today.

The factory names a model by joining the id and a shared counter with a '#', then advancing the counter. The conversion helper undoes half of that: "Scope#3" gives "Scope" and the number is thrown away. Creation accepts only an id, so nobody can ask for the tool that was called "Scope#3". They can only ask for another "Scope" and take whatever number is next.

That matters because the toolset model in the activity project does this very round trip: it takes an entry from the perspective's tool list, converts it to an id and calls GetToolModel with it. The resulting model's name then agrees with the remembered entry only by luck. Anything keyed on the name would probably lose its tool. Whether that caller should move to the new path is a separate decision; here I only want the factory to be able to do it.

The simplest idea is to let the caller overwrite Name after GetToolModel returns. That works for the one model but leaves the counter ignorant of the restored number. With the counter at 0, creating a Scope and renaming it to "Scope#3" moves the counter to 1, and the third plain Scope after that is named "Scope#3" as well. Only the factory can see the counter, so restoring has to happen inside it. Another option is to make GetToolModel itself recognise a '#' in its argument, but that would change what an existing entry point means for an id that happens to contain one. A separate public method, RestoreToolModel, keeps the two requests apart.

Both paths need the same middle part: log the id, ask the Spring context for the object, log an exception and carry on with null. I move that into a private CreateToolModel and let GetToolModel call it before doing its naming. The log texts, the exception handling and the order of steps stay the same for GetToolModel, so the callers in the ribbon, perspective and view model projects get the same model and the same name as before as long as nobody restores anything.

Restoring takes the id from the existing conversion, so there is still one rule for where the id ends. Whatever follows the first '#' has to be a plain run of digits. I parse it with NumberStyles.None and the invariant culture, because the default integer parsing would also accept a sign or surrounding spaces, and the factory's own counter, starting at 0 and counting up, gives no reason to expect those. If the id is null, there is no '#', or the rest is not a number, the request falls through to GetToolModel with the converted id, which is exactly what a caller doing the conversion by hand gets today.

Take "Scope#3" with the counter at 0. Today the conversion yields "Scope", the model is named "Scope#0" and the counter becomes 1. With the new method the model is named "Scope#3" and the counter becomes 4, so the next plain Scope is "Scope#4". Restoring "Scope#1" after that keeps its name and leaves the counter at 4, because the counter may only move forward. For plain "Scope" from a counter of 0, restoring gives "Scope#0", the same as GetToolModel.

One number needs care. Moving past int.MaxValue would wrap the counter round to a negative value, and later names would carry a minus sign. I treat that number as unusable and give the tool a fresh one. A failed creation must not touch the counter either, which matches the present rule, so the counter moves only once a model exists.

I do not try to detect that a tool with the restored name is already alive. The factory keeps no record of the models it hands out, and refusing every number below the counter would break restoring several tools in arbitrary order. The method's comment says that this is up to the caller. The comments on the counter and on the naming example also need a word, since a restored name can now make the sequence jump.

Tests should pin down the kept name, the next fresh number after restoring a higher one, and the unchanged counter after restoring a lower one. They should also cover the fallback for "Scope", "Scope#" and "Scope#x", and a failed creation returning null without moving the counter. Because the counter is static and survives Initialize, those tests should compare numbers relative to a freshly created model rather than expect fixed ones.

@@ -2,9 +2,11 @@
  * Creates tool models by id through a Spring application context kept in a static singleton.
  * Initialize must run first; until then Instance returns null. Calling Initialize again replaces
  * the instance and its context. GetToolModel logs and swallows creation exceptions, and returns
- * null when creation fails or the object is not an IToolModel.
+ * null when creation fails or the object is not an IToolModel. RestoreToolModel fails in the same
+ * way, but takes a full tool name and lets the new model keep it.
  */
 using System;
+using System.Globalization;
 
 
 using SyreLio.Core.Base.Elements;
@@ -21,6 +23,7 @@
         private Spring.Context.IApplicationContext _applicationContext;
         /// <summary>
         /// Static, so one sequence of numbers is shared by every id and every factory instance.
+        /// It only moves forward, and skips ahead when a tool with a higher number is restored.
         /// </summary>
         private static int Counter = 0;
         #endregion
@@ -41,7 +44,7 @@
             get { return _instance; }
         }
 
-        public IToolModel GetToolModel(string modelId)
+        private IToolModel CreateToolModel(string modelId)
         {
             log.Info(string.Format("Creating tool model {0}", modelId));
             IToolModel toolModel = null;
@@ -54,10 +57,18 @@
             {
                 log.Error(string.Format("Exception when trying to create object {0}", modelId), exception);
             }
+
+            return toolModel;
+        }
+
+        public IToolModel GetToolModel(string modelId)
+        {
+            IToolModel toolModel = CreateToolModel(modelId);
             if (toolModel != null)
             {
                 // The first model created from id "Scope" is named "Scope#0" and the next
-                // "Scope#1". Failed creations do not advance the counter.
+                // "Scope#1", unless a restored tool has moved the counter on in between.
+                // Failed creations do not advance the counter.
                 toolModel.Name = string.Format("{0}#{1}", modelId, Counter);
                 Counter++;
             }
@@ -77,6 +88,39 @@
             return toolName.Split(new[] { '#' })[0];
         }
 
+        /// <summary>
+        /// Creates a tool model that keeps a name given out earlier, such as "Scope#3". A name
+        /// without a usable number gets a new one, as in GetToolModel. The caller has to make
+        /// sure that no other live tool carries the same name.
+        /// </summary>
+        public IToolModel RestoreToolModel(string toolName)
+        {
+            string toolId = ConvertToolNameToToolID(toolName);
+            int number;
+
+            // int.MaxValue is not usable, because the counter could not move past it.
+            if (toolId == null
+                || toolId.Length == toolName.Length
+                || !int.TryParse(toolName.Substring(toolId.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == int.MaxValue)
+            {
+                return GetToolModel(toolId);
+            }
+
+            IToolModel toolModel = CreateToolModel(toolId);
+            if (toolModel != null)
+            {
+                toolModel.Name = toolName;
+                if (number >= Counter)
+                {
+                    // Tools created later must not get the restored number again.
+                    Counter = number + 1;
+                }
+            }
+
+            return toolModel;
+        }
+
         #endregion
     }
 
